The HumanInfo constructor spells out the full collection namespace every time it creates one of its fifteen attribute dictionaries, so the property names are hard to pick out and compare. Make those assignments shorter and easier to scan, with no change in behaviour for callers.

The constructor gives each attribute property its own empty dictionary from string to double. Every assignment repeats the System.Collections.Generic qualifier in front of Dictionary<string, double>, so each line carries a long identical stretch and only the property name on the left differs. That name is what matters when checking that every attribute is initialised, and the repetition buries it. The logic itself is sound; the weakness is purely the duplicated text.

I want to use the plain type name Dictionary<string, double> in all fifteen assignments. That relies on a using directive for System.Collections.Generic at the top of the file, and the compiler verifies that. Chaining the assignments would be shorter still, but it would be wrong: every property in the chain would refer to one shared dictionary, so a hair color entry would also turn up under gender. A helper that returns a new dictionary would keep the instances separate, but it adds an indirection that says no more than the constructor call does. One explicit creation per property stays the clearest form.

The behaviour has to stay exactly the same. The adaptor that fills this class creates a HumanInfo and immediately calls Add on its dictionaries, so each must still be non-null, empty and of the same type. For example, adding "Red" with 0.8 and "red" with 0.1 to HumanBodyBelongingBagColorPropertys on a fresh instance gives a Count of 2 under the present lines and a Count of 2 under the new ones, because the parameterless constructor and its default comparer are unchanged. Adding "Red" a second time still throws in both cases. The comments about key handling and the empty starting state therefore remain true as they stand.

The one thing that could alter the meaning is another generic type called Dictionary with two type parameters in an enclosing namespace, since it would take precedence over the imported one. That is probably not the case here, and an unrelated type would fail to compile against the properties anyway. A test worth having checks that a new instance has fifteen non-null dictionaries with Count 0, and that adding an entry to one leaves the other fourteen empty. That second check pins down the separate instances, which is the property a careless shortening would break.

@@ -25,25 +25,25 @@
             // with Add throws, while assigning through the indexer overwrites the old value. The
             // public setters allow any dictionary to be replaced later, so the non-null, empty
             // starting state holds only for properties not reassigned since construction.
-            this.HumanFaceAgePropertys = new System.Collections.Generic.Dictionary<string, double>();
-            this.HumanFaceGenderPropertys = new System.Collections.Generic.Dictionary<string, double>();
-            this.HumanFaceComplexionPropertys = new System.Collections.Generic.Dictionary<string, double>();
-            this.HumanFaceHairLengthPropertys = new System.Collections.Generic.Dictionary<string, double>();
-            this.HumanFaceHairColorPropertys = new System.Collections.Generic.Dictionary<string, double>();
-            this.HumanFaceFacialHairPropertys = new System.Collections.Generic.Dictionary<string, double>();
-            this.HumanFaceAccessoryOpticalsPropertys = new System.Collections.Generic.Dictionary<string, double>();
-            this.HumanFaceAccessoryMaskPropertys = new System.Collections.Generic.Dictionary<string, double>();
+            this.HumanFaceAgePropertys = new Dictionary<string, double>();
+            this.HumanFaceGenderPropertys = new Dictionary<string, double>();
+            this.HumanFaceComplexionPropertys = new Dictionary<string, double>();
+            this.HumanFaceHairLengthPropertys = new Dictionary<string, double>();
+            this.HumanFaceHairColorPropertys = new Dictionary<string, double>();
+            this.HumanFaceFacialHairPropertys = new Dictionary<string, double>();
+            this.HumanFaceAccessoryOpticalsPropertys = new Dictionary<string, double>();
+            this.HumanFaceAccessoryMaskPropertys = new Dictionary<string, double>();
             // Every dictionary starts with Count 0, so an attribute with no recorded values shows
             // up as an empty dictionary rather than a null reference.
-            this.HumanBodyClothingTopsCategoryPropertys = new System.Collections.Generic.Dictionary<string, double>();
-            this.HumanBodyClothingTopsColorPropertys = new System.Collections.Generic.Dictionary<string, double>();
-            this.HumanBodyClothingBottomsCategoryPropertys = new System.Collections.Generic.Dictionary<string, double>();
-            this.HumanBodyClothingBottomsColorPropertys = new System.Collections.Generic.Dictionary<string, double>();
-            this.HumanBodyClothingShoesColorPropertys = new System.Collections.Generic.Dictionary<string, double>();
-            this.HumanBodyBelongingBagPropertys = new System.Collections.Generic.Dictionary<string, double>();
+            this.HumanBodyClothingTopsCategoryPropertys = new Dictionary<string, double>();
+            this.HumanBodyClothingTopsColorPropertys = new Dictionary<string, double>();
+            this.HumanBodyClothingBottomsCategoryPropertys = new Dictionary<string, double>();
+            this.HumanBodyClothingBottomsColorPropertys = new Dictionary<string, double>();
+            this.HumanBodyClothingShoesColorPropertys = new Dictionary<string, double>();
+            this.HumanBodyBelongingBagPropertys = new Dictionary<string, double>();
             // All fifteen dictionaries use the default string comparer, so keys are matched
             // ordinally and case-sensitively; "Red" and "red" would be two separate entries.
-            this.HumanBodyBelongingBagColorPropertys = new System.Collections.Generic.Dictionary<string, double>();
+            this.HumanBodyBelongingBagColorPropertys = new Dictionary<string, double>();
         }
         #endregion
 
